Listing one folder of the store goes through every stored path, however small the folder is. Someone browsing a large store therefore pays for its whole contents at each step, and deleting a folder has the same cost. Opening or deleting a folder should cost about as much as what lies in or under it, not as much as the entire store. Records, their order, return codes and the index file must stay as they are, including for recycled versions and for a name that is both a file and a folder.

BeginFindFiles answers a question about one folder, yet it loops over the whole of m_htFiles to do it. For each entry it fetches the current version, tests the key against szPrefix, and then looks for a further separator to decide whether the path is a file in the folder or something deeper. Almost every entry in a large store fails the prefix test, so nearly all the work is thrown away.

DeleteDDSFolder has the same shape. It copies all the keys of m_htFiles into a new ArrayList and compares each one with the folder, so removing a folder of three files costs a pass over everything. The loop runs inside Run, which is presumably what serialises access to the store, so a long pass probably also holds up other connections. The server's comms engine calls both methods on behalf of clients, and a client walking down a tree makes one listing per level.

The cause is that m_htFiles is a flat table from lower-case path to versions. It is the right structure for finding one exact path and knows nothing about which paths lie beneath which folder. I want to keep it for exact lookup and put a second table next to it, m_htFolders, going from a lower-case folder path to the set of keys directly inside it. The root is the folder with the zero-length key.

I considered keeping the keys in one sorted list and searching for the prefix. That would confine the scan to the folder's subtree, but listing the root would still walk every path in the store, and every insertion would shift part of the list. Remembering finished listings is worse: any added or deleted file could invalidate several of them, and the first visit to each folder would be as slow as now.

The child set holds only keys and does not say whether a child is a file or a folder, because it can be both. A path may have been backed up as a file and later reappear as a folder. With m_htFiles and m_htFolders at hand, each child can simply be looked up in both, and the listing produces a record in slFiles, in slDirs, or in both, as the present separator test does across different entries.

Recycled versions need care. Today an entry whose versions are all recycled is skipped, so a folder holding only such files does not appear. The new table still contains that folder, since its paths are still stored, so presence in m_htFolders is not enough to list it. CurrentBelow looks beneath the child for the first file that has a current version and returns null when there is none, and only a non-null result yields a folder record.

I prefer that search to a count of live files per folder. A count would have to be adjusted wherever the recycled flag changes, and one missed place would hide a folder or show an empty one. The search normally stops at the first live file it meets. It can get long where a large subtree is wholly or mostly recycled, and even then it is confined to that subtree.

Take two stored paths, $ROOT\PC\c~\Data\a.txt and $ROOT\PC\c~\Data\Old\b.txt, and a listing of $ROOT\PC\c~\Data. The prefix is 17 characters long. Under the present lines the first key has no separator from position 17 on and goes into slFiles; the second has one at position 20, so the record gets Substring(17, 3), which is Old. Under the new lines the children are the key ending in a.txt and the key ending in old, the latter 20 characters long, and the name is again Substring(17, 20 - 17), giving Old. What differs is that any number of other paths in the store are never looked at.

If b.txt is then recycled, the present loop gets null from CurrentVersion and passes over it, so Old vanishes from the listing. With the new lines old is still a child, but CurrentBelow finds no current version and no record is made. If a.txt is recycled too, both lists stay empty and the check that follows returns ERROR_PATH_NOT_FOUND, as now. A folder that is not known at all gets the same code straight away, because it has no child set.

The order of records does not depend on the order in which children are visited, since slDirs and slFiles are SortedLists keyed by the same lower-case strings as before. One detail is arbitrary today and remains so: when files spell their common folder with different letter case, the spelling displayed comes from whichever file is met first in a hash table. I see no reason to promise more than that here.

The two tables must never drift apart, so I route every creation and removal of a path through AddPath and RemovePath. AddPath creates the version list and links the key to its parent, then that parent to its own, stopping as soon as a link already exists; a folder with children is always linked upwards, so nothing above can be missing. RemovePath climbs the same way and drops a folder once its last child goes, but stops when the key is still in use as a file or a folder. AddFile and LoadIndex use the first, RemoveVersion and DeleteDDSFolder the second. CloseDatabase and LoadIndex clear both tables.

For deletion, FilesBelow yields the keys of all files beneath a folder, and DeleteDDSFolder collects them before removing any, because RemovePath changes the very sets being walked. The folder's own key is added first when it is also a file, which matches the present equality test. An empty folder name still deletes nothing. FilesBelow uses an explicit Stack and no recursion, so the nesting of a path supplied by a client does not turn into call depth.

The folder table lives only in memory and is built as LoadIndex reads each line, with the field parsing left alone, so an existing index opens as it is and no new file appears. The price is one small Hashtable per folder plus the strings for the folder paths, and a little extra work for each new path. A failed save is probably undone by calling LoadIndex again, in which case the folder table is rebuilt together with the files; that is worth checking when testing.

Tests should pin down the results, not the speed. They should list the root, a middle folder and a leaf, before and after reopening the store, and expect identical records. They should recycle the only file in a nested folder and expect the folder to disappear, then add a new version and expect it back. A file and a folder of the same name should both be listed, and deleting one's contents should leave the other listed. Deleting $ROOT\A must not touch $ROOT\AB, and deleting $ROOT\A a second time should return 3.

@@ -58,6 +58,9 @@
 		private string m_szRoot = null;					// the index's folder: DDSPath
 		private uint m_uiMaxPreviousVersions = 2;
 		private Hashtable m_htFiles = new Hashtable();	// lower-case DDS path -> ArrayList of FileVersion, newest first
+		// Lower-case folder path (the root's is empty) -> Hashtable whose keys are the full lower-case
+		// paths of its immediate children, files and folders alike. Kept by AddPath and RemovePath.
+		private Hashtable m_htFolders = new Hashtable();
 		private Hashtable m_htSearches = Hashtable.Synchronized(new Hashtable());	// thread -> FindState
 		private Hashtable m_htPending = Hashtable.Synchronized(new Hashtable());	// data files AddFile is writing
 
@@ -94,7 +97,7 @@
 		public uint CloseDatabase(string szOptions)
 		{
 			// Every change is already in the index
-			return Run(() => { m_htFiles.Clear(); m_szIndexPathname = m_szRoot = null; return ERROR_SUCCESS; });
+			return Run(() => { m_htFiles.Clear(); m_htFolders.Clear(); m_szIndexPathname = m_szRoot = null; return ERROR_SUCCESS; });
 		}
 
 		public uint DoMaintenance(string szOperation, string szOptions, ref bool bForceCommit)
@@ -186,9 +189,7 @@
 				uint uiRC = (fv.iSD < 0 || fv.lCS < 0) ? ERROR_INVALID_DATA : Run(() =>
 				{
 					string szKey = fv.szPath.ToLowerInvariant();
-					ArrayList al = (ArrayList) m_htFiles[szKey];
-					if (al == null)
-						m_htFiles[szKey] = al = new ArrayList();
+					ArrayList al = (ArrayList) m_htFiles[szKey] ?? AddPath(szKey);
 					int i = 0;
 					while (i < al.Count && ((FileVersion) al[i]).lBT > fv.lBT)
 						i++;
@@ -227,25 +228,24 @@
 			{
 				SortedList slDirs = new SortedList();
 				SortedList slFiles = new SortedList();
-				foreach (DictionaryEntry de in m_htFiles)
-				{
-					string szKey = (string) de.Key;
-					FileVersion fvCurrent = CurrentVersion((ArrayList) de.Value);
-					if (fvCurrent == null || !szKey.StartsWith(szPrefix, StringComparison.Ordinal))
-						continue;
-					int iSep = szKey.IndexOf('\\', szPrefix.Length);
-					if (iSep == -1)
-					{
-						slFiles[szKey] = de.Value;
-					}
-					else if (!slDirs.Contains(szKey.Substring(0, iSep)))
+				Hashtable htChildren = (Hashtable) m_htFolders[szFolder.ToLowerInvariant()];
+				if (htChildren == null)
+					return ERROR_PATH_NOT_FOUND;
+				foreach (string szKey in htChildren.Keys)
+				{
+					// A child can be both, when a file's name was later used for a folder
+					ArrayList alVersions = (ArrayList) m_htFiles[szKey];
+					if (alVersions != null && CurrentVersion(alVersions) != null)
+						slFiles[szKey] = alVersions;
+					FileVersion fvBelow = CurrentBelow(szKey);
+					if (fvBelow != null)
 					{
 						FindRecord fr = new FindRecord();
-						fr.szName = fvCurrent.szPath.Substring(szPrefix.Length, iSep - szPrefix.Length);
+						fr.szName = fvBelow.szPath.Substring(szPrefix.Length, szKey.Length - szPrefix.Length);
 						fr.szType = "DIR";
 						fr.szStgName = fr.szDateTime = "";
-						fr.szDDSPathname = fvCurrent.szPath.Substring(0, iSep);
-						slDirs[szKey.Substring(0, iSep)] = fr;
+						fr.szDDSPathname = fvBelow.szPath.Substring(0, szKey.Length);
+						slDirs[szKey] = fr;
 					}
 				}
 				if (slDirs.Count == 0 && slFiles.Count == 0)
@@ -377,14 +377,20 @@
 			return Run(() =>
 			{
 				ArrayList alDead = new ArrayList();
-				foreach (string szKey in new ArrayList(m_htFiles.Keys))
-				{
-					if (szFolder != "" && (szKey == szFolder || szKey.StartsWith(szFolder + "\\", StringComparison.Ordinal)))
-					{
-						foreach (FileVersion fv in (ArrayList) m_htFiles[szKey])
-							alDead.Add(fv.szLba);
-						m_htFiles.Remove(szKey);
-					}
+				// Collected first, as RemovePath changes what FilesBelow walks
+				ArrayList alKeys = new ArrayList();
+				if (szFolder.Length > 0)
+				{
+					if (m_htFiles.Contains(szFolder))
+						alKeys.Add(szFolder);
+					foreach (string szKey in FilesBelow(szFolder))
+						alKeys.Add(szKey);
+				}
+				foreach (string szKey in alKeys)
+				{
+					foreach (FileVersion fv in (ArrayList) m_htFiles[szKey])
+						alDead.Add(fv.szLba);
+					RemovePath(szKey);
 				}
 				if (alDead.Count == 0)
 					return ERROR_PATH_NOT_FOUND;
@@ -561,8 +567,87 @@
 			ArrayList al = (ArrayList) m_htFiles[szKey];
 			al.Remove(fv);
 			if (al.Count == 0)
-				m_htFiles.Remove(szKey);
+				RemovePath(szKey);
 			alDead.Add(fv.szLba);
+		}
+
+		/// <summary>
+		/// Gives the lower-case path szKey an empty version list, which is returned, and links it into
+		/// the folders above it.
+		/// </summary>
+		private ArrayList AddPath(string szKey)
+		{
+			ArrayList al = new ArrayList();
+			m_htFiles[szKey] = al;
+			while (szKey.Length > 0)
+			{
+				string szParent = ParentFolder(szKey);
+				Hashtable htChildren = (Hashtable) m_htFolders[szParent];
+				if (htChildren == null)
+					m_htFolders[szParent] = htChildren = new Hashtable();
+				else if (htChildren.Contains(szKey))
+					break;		// so the folders above are linked too
+				htChildren[szKey] = null;
+				szKey = szParent;
+			}
+			return al;
+		}
+
+		/// <summary>
+		/// Forgets the lower-case path szKey and every folder that is left without children.
+		/// </summary>
+		private void RemovePath(string szKey)
+		{
+			m_htFiles.Remove(szKey);
+			while (szKey.Length > 0 && !m_htFiles.Contains(szKey) && !m_htFolders.Contains(szKey))
+			{
+				string szParent = ParentFolder(szKey);
+				Hashtable htChildren = (Hashtable) m_htFolders[szParent];
+				htChildren.Remove(szKey);
+				if (htChildren.Count > 0)
+					break;
+				m_htFolders.Remove(szParent);
+				szKey = szParent;
+			}
+		}
+
+		private static string ParentFolder(string szKey)
+		{
+			return szKey.Substring(0, Math.Max(szKey.LastIndexOf('\\'), 0));
+		}
+
+		/// <summary>
+		/// The m_htFiles keys of all files at any depth under the lower-case folder szFolder.
+		/// </summary>
+		private IEnumerable FilesBelow(string szFolder)
+		{
+			Stack stFolders = new Stack();
+			if (m_htFolders.Contains(szFolder))
+				stFolders.Push(szFolder);
+			while (stFolders.Count > 0)
+			{
+				foreach (string szKey in ((Hashtable) m_htFolders[stFolders.Pop()]).Keys)
+				{
+					if (m_htFiles.Contains(szKey))
+						yield return szKey;
+					if (m_htFolders.Contains(szKey))
+						stFolders.Push(szKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current version of some file under szFolder, or null when all there is recycled.
+		/// </summary>
+		private FileVersion CurrentBelow(string szFolder)
+		{
+			foreach (string szKey in FilesBelow(szFolder))
+			{
+				FileVersion fv = CurrentVersion((ArrayList) m_htFiles[szKey]);
+				if (fv != null)
+					return fv;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -627,6 +712,7 @@
 		private void LoadIndex()
 		{
 			m_htFiles.Clear();
+			m_htFolders.Clear();
 			if (!File.Exists(m_szIndexPathname))
 				return;
 			using (StreamReader sr = new StreamReader(m_szIndexPathname, Encoding.UTF8))
@@ -648,9 +734,7 @@
 					fv.szLba = aszFields[7];
 					fv.szPath = aszFields[8];
 					string szKey = fv.szPath.ToLowerInvariant();
-					if (m_htFiles[szKey] == null)
-						m_htFiles[szKey] = new ArrayList();
-					((ArrayList) m_htFiles[szKey]).Add(fv);
+					((ArrayList) m_htFiles[szKey] ?? AddPath(szKey)).Add(fv);
 				}
 			}
 		}
